When a trigger's channel drops out while time is advanced per provider, the whole missing period is evaluated once the channel is valid again, so old crossings come out late and all at once. For live use, that can start actions for events long past. Let the owner of a trigger choose to ignore such periods and start detection afresh afterwards. Triggers that do not ask for this must behave as now.

In the per-provider AdvanceTime, range.Begin moves to timeRef only when the channel is usable. While the channel is missing or invalid the window start stays where it was, and the comment there says so: the gap is read once the channel becomes valid. That suits someone who wants no crossing lost, but it also means that a long dropout ends in a burst of past dates in a single call. The single-time overload does the opposite according to the same comment, so the behaviour a trigger gets depends on which overload its owner calls. Rules and scenario actions call both.

I do not want to switch the per-provider overload over for everyone, because catching up may be exactly what an existing rule relies on. An opt-in property, SkipGaps, off by default, leaves every present caller with what it gets today. I put it on the trigger itself and not in TriggerSettings, since those settings are probably stored with scenarios and a new field there would be a larger decision. Nobody sets the property yet, so wiring it to a rule or the form is a separate step.

When the option is on and the channel is unusable, I put the trigger back into its starting state: range becomes new TimeRange(-1, -1) and vPrev becomes NaN. Moving range.Begin to the current time would be the closer match to the single-time overload, but that time has to be looked up per provider, and with no channel there is no provider to look it up for. A Begin of -1 already means that the next AdvanceTime only records its time, so no new state is needed. The price is that samples between the last unusable call and the first usable one are dropped as well. Clearing vPrev matters too: otherwise the value from before the dropout would be compared with the first sample read afterwards, and a crossing from inside the gap would be dated at that later sample.

Take a window start of 1000, a vPrev of 0.2, unusable calls at 2000 and 3000, and usable ones at 4000 and 5000. At present the call at 4000 covers 1000 to 4000 and can return any crossing in that stretch. With SkipGaps on, the call at 2000 resets the trigger, the call at 4000 returns nothing and records 4000, and the call at 5000 covers 4000 to 5000. Its first sample, say 0.7, cannot fire, because vPrev is NaN. With the option off, the sequence runs as it does now.

A test should pin down both settings on that sequence, including the first sample after the gap. It should also cover a channel that flickers: each unusable call resets detection, so real crossings near it can be lost, which is another reason to keep the default off. The comment on range says that no previous time exists "yet", which no longer fits once a gap can clear it, so I reword it along with the comment on the window start.

@@ -25,14 +25,26 @@
         /// </summary>
         private double vPrev;
         /// <summary>
-        /// Read window; a Begin of -1 means no previous time exists yet, so the next AdvanceTime
-        /// only records its time.
+        /// Read window; a Begin of -1 means there is no previous time to read from, so the next
+        /// AdvanceTime only records its time.
         /// </summary>
         private TimeRange range;
         private IChannelInfo2 info;
         private TriggerSettings settings;
         private OffsetProvider offsetProvider;
+        private bool skipGaps;
         public string TriggerName { get { if (settings == null) return string.Empty; return settings.Name; } }
+
+        /// <summary>
+        /// Whether the per-provider AdvanceTime ignores periods with a missing or invalid channel
+        /// instead of reading them once the channel is valid again. Off by default. The single-time
+        /// overload never reads such periods, so this has no effect there.
+        /// </summary>
+        public bool SkipGaps
+        {
+            get { return skipGaps; }
+            set { skipGaps = value; }
+        }
 
         /// <summary>
         /// Constructor. Initializes the trigger with scenario settings
@@ -168,8 +180,15 @@
                 }
                 // Unlike the single-time overload, the window start stays where it was while the
                 // channel is missing or invalid, so that gap is read once the channel becomes
-                // valid.
+                // valid, unless SkipGaps is set.
                 range.Begin = timeRef;
+            }
+            else if (skipGaps)
+            {
+                // Start afresh after the gap: the next call with a valid channel only records its
+                // time, and the value from before the gap is not compared with one from after it.
+                this.range = new TimeRange(-1, -1);
+                this.vPrev = Double.NaN;
             }
 
             return list;
